When two classes compete for one registered name, there is too little to debug with. An alias can silently take over another class's name, and the duplicate-class error names only the incoming class. Both conflicts should leave trace output identifying both classes, with registration results and exceptions unchanged.

RegisterClassAlias stores the shared entry through the FClassList indexer, which overwrites whatever the key held. If the alias equals a name already bound to another class, that class loses the name and nothing records it. SetClassRef does refuse a different class, but its message is formatted only with the class name of Value. The class already holding the entry is never mentioned, and when both have the same short name the text does not tell them apart.

I want the facts recorded where both sides are still known: just before the indexer assignment, and just before the throw. Raising an error for the alias case, or extending the SDuplicateClass text, would change what callers get today, so I write to System.Diagnostics.Trace and leave the assignment, the exception and its message alone. TObjectHelper.ClassInfo yields a Type, which formats with its namespace and so says more than ClassName does.

Take Sample.TOldGrid registered under its own name, then Sample.TNewGrid given the alias "TOldGrid". At present the key simply moves to the new entry. With the change it still moves, and the trace reads "Class registry: alias 'TOldGrid' now refers to Sample.TNewGrid instead of Sample.TOldGrid". If First.TGrid holds an entry and Second.TGrid is set on it, the EFilerError still mentions only TGrid, but the trace names First.TGrid and Second.TGrid.

Repeating an alias for the same class, or using the class's own name as its alias, finds the same entry object and should stay quiet. An entry whose reference is cleared has no class to report, so I check ClassRefValid first; that also keeps GetClassRef from attempting a type lookup merely for a diagnostic. Tests with a trace listener should pin one line per real conflict, none for a repeated alias, and the same exception as before. Trace calls only compile in with the TRACE symbol, which the build probably defines, but that still has to be checked.

@@ -519,7 +519,14 @@
       Entry = FClassList[(String)(TObjectHelper.ClassName(AClass))] as TGroupListEntry;
       if (Entry != null) {
         // The indexer overwrites any existing key, so an alias that equals another class's name
-        // replaces that class's entry under this key.
+        // replaces that class's entry under this key. The call still succeeds, so the takeover is
+        // traced here, while the class that loses the name is still known.
+        TGroupListEntry Replaced = FClassList[Alias] as TGroupListEntry;
+        if ((Replaced != null) && (Replaced != Entry) && Replaced.ClassRefValid()) {
+          System.Diagnostics.Trace.WriteLine(String.Format(
+            "Class registry: alias '{0}' now refers to {1} instead of {2}",
+            Alias, TObjectHelper.ClassInfo(AClass), TObjectHelper.ClassInfo(Replaced.GetClassRef())));
+        }
         FClassList[Alias] = Entry;
         FAliasList[Alias] = Entry;
       }
@@ -623,10 +630,16 @@
     /// Binding null always succeeds and clears the entry. A non-null value replaces a null
     /// reference or an equal one. A different non-null class raises EFilerError, with the message
     /// formatted from the SDuplicateClass resource and the new class's name. In that case FClassRef
-    /// keeps its old value.
+    /// keeps its old value, and both types are written to the trace output before the exception
+    /// is raised.
     /// </summary>
     public void SetClassRef([TAliasType(typeof(TClass))] TClass Value) {
       if ((Value != null) && (FClassRef != null) && !FClassRef.Equals(Value)) {
+        // The exception message carries only the new class's name, which the bound class may
+        // share, so the trace line gives both types in full.
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "Class registry: name '{0}' is bound to {1} and cannot be rebound to {2}",
+          TObjectHelper.ClassName(Value), TObjectHelper.ClassInfo(FClassRef), TObjectHelper.ClassInfo(Value)));
         throw EStreamError.CreateFmt(EFilerError.EFilerErrorClass.Instance, Elrevia.Delphi.Units.System.LoadResString(typeof(Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SDuplicateClass"), new object[] {TObjectHelper.ClassName(Value)});
       }
       FClassRef = Value;
